The timing helpers in the shared test base are not exact. `Attendre` builds up a float sum of `Frame` to decide how many frames to run. The waits the tests ask for (0.4, 1, 3.4 seconds) are whole numbers of frames, so they sit exactly on the boundary where a rounding error adds or drops one frame. `Charger` ticks until the load reports done, with no limit, so a load that never finishes hangs the whole serial test run instead of failing it. Waits should run a predictable number of frames, and a stuck load should fail with a clear message.

`Attendre` runs a float loop: `t` starts at 0, grows by `Frame` each pass, and a tick happens while `t < secondes`. `Frame` is `1f / 60`, which is not exact in binary. After n passes, `t` is n times a slightly wrong value, plus a rounding error from each addition. The loop only stops when that sum reaches or passes `secondes`. When `secondes` is itself a whole number of frames, the sum after that many passes is about equal to `secondes`. Whether it lands just under or just over decides whether one more tick runs.

Every wait the tests ask for is of that kind. They use `Attendre(0.4f)`, `Attendre(1)` and `Attendre(3.4f)`, which are 24, 60 and 204 frames at 60 per second. Take `Attendre(1)`. The loop should stop after 60 ticks, when `t` has been raised sixty times. If the float sum is a hair below 1, a sixty-first tick runs. The same goes for 3.4f, whose float value is itself not 3.4. The outcome rests on rounding, not on the intent of the test. A test that checks an animation or a timer just after its end could pass or fail by one frame. Moving the wait value by a tiny amount could flip it.

The fix is to stop measuring time with a float sum and count frames as whole numbers. The number of frames a wait needs is `secondes * 60`, rounded up, because a wait that ends partway through a frame still needs that frame. Plain `Math.Ceiling` on the product is not enough. 1/60 as a float is slightly above 1/60, and 3.4f is slightly above 3.4, so the product can come out as 204.0000057 and round up to 205. I first round the product to three decimals and then take the ceiling. Float error sits many decimals further out, so it drops away, while a real fraction of a frame still rounds up.

With this, `Attendre(0.4f)` gives 24 ticks, `Attendre(1)` gives 60 and `Attendre(3.4f)` gives 204, every time. `Attendre(Frame)` gives 1, the same as today, since the old loop also ticks once there. A wait of part of a frame, say 0.01 seconds, gives 0.6 and rounds up to 1. That matches the old loop, which ticks at least once whenever 0 is below `secondes`. `Attendre(0)` and negative values give no tick in both forms. So the only results that change are the boundary cases, and they become the count the caller asked for.

I put the frame rate in a named integer constant, `ImagesParSeconde`, and derive `Frame` from it. That way the frame length and the frame count cannot drift apart if someone changes the rate. `Frame` keeps its name, type and value, since subclasses may use it. The counting goes into a small private helper next to `Attendre`, so the rounding rule lives in one place with a comment explaining why it rounds before taking the ceiling. It is private so it cannot clash with anything a test class defines.

`Charger` has the other weakness. It starts `SceneManager.LoadSceneAsync(scene)` and calls `Engine.Tick(Frame)` while `chargement.isDone` is false, with no upper bound. The assembly disables test parallelization, so a load that never completes stalls the whole suite with no message. That can come from a mistyped scene name, a missing builder, or a scene whose setup never returns control. The likely cause is probably a scene name with no registered builder, though that depends on how the stand-in's scene manager treats unknown names.

I add a frame budget to the loop. After `ChargementMax` ticks without the load finishing, it throws a `TimeoutException` that names the scene and gives the budget. `TimeoutException` comes from `System`, which the file already imports. It fails the test through xUnit like any other exception, without depending on a particular assertion API. The budget is 30 seconds of frames, 1800 ticks. That is far more than any real scene should need, so no passing test should come near it. Scene loads in these tests probably finish in a handful of frames, but that still has to be checked against the slowest chapter.

The check runs before each tick, so a load that is already done on the first check still runs zero extra frames. The two trailing ticks that place and start the items stay exactly as they are. The comment above `Charger` says a load takes its time. I extend it to say the time is bounded, so it does not promise an unlimited wait.

A load that finishes within the budget behaves exactly as before: the same number of ticks, then the two extra frames. The constructor's `Charger("Vide")` and every `Chapitre` call are unaffected. They go through the same path and their loads complete. The only new visible behaviour is that a load which would have spun forever now throws. `Charger`, `Chapitre`, `Attendre` and `Frame` keep their names and signatures, so test classes built on `Partie` compile unchanged.

A test worth adding later would call `Attendre(1)` on a scene with a frame counter and check that exactly 60 ticks ran. Another would load a scene whose builder never completes and expect the timeout instead of a hang. Both pin down the boundary that the float loop left to chance.

@@ -13,7 +13,10 @@
 /// </summary>
 public abstract class Partie : IDisposable
 {
-    protected const float Frame = 1f / 60;
+    protected const int ImagesParSeconde = 60;
+    protected const float Frame = 1f / ImagesParSeconde;
+    // A load that has not finished after this many frames is not going to finish.
+    private const int ChargementMax = 30 * ImagesParSeconde;
     protected static Transform canvas { get { return GameObject.Find("Canvas").transform; } }
 
     protected Partie()
@@ -32,13 +35,20 @@
         Directory.Delete(Application.persistentDataPath, true);
     }
 
-    // A load takes its time; then a frame places the items and one more starts them.
+    // A load takes its time, but not forever: a stuck load fails the test instead of hanging the run.
+    // Then a frame places the items and one more starts them.
     protected static void Charger(string scene)
     {
         AsyncOperation chargement = SceneManager.LoadSceneAsync(scene);
+        int images = 0;
         while (!chargement.isDone)
         {
+            if (images == ChargementMax)
+            {
+                throw new TimeoutException("Scene " + scene + " is not loaded after " + ChargementMax + " frames.");
+            }
             Engine.Tick(Frame);
+            images++;
         }
         Engine.Tick(Frame);
         Engine.Tick(Frame);
@@ -58,12 +68,22 @@
         Chapitre(scene);
     }
 
+    // As many frames as the time covers, counted whole: a float sum of Frame lands on either side
+    // of a whole number of frames and would run one frame too many or too few.
     protected static void Attendre(float secondes)
     {
-        for (float t = 0; t < secondes; t += Frame)
+        int images = Images(secondes);
+        for (int i = 0; i < images; i++)
         {
             Engine.Tick(Frame);
         }
+    }
+
+    // The frames needed to cover the time; a part of a frame counts as a frame. The product is
+    // rounded first so that the float error of 0.4f or 3.4f does not add a frame.
+    private static int Images(float secondes)
+    {
+        return (int)Math.Ceiling(Math.Round((double)secondes * ImagesParSeconde, 3));
     }
 
     protected T Sur<T>() { return canvas.GetComponent<T>(); }
